Several skill, swap and wave indicator tests can pass when nothing they check takes place. A cast whose button click is refused still goes through its touches without complaint, the checks over swap targets and wave indicators hold over an empty set, and refused swap taps are judged by the first tower alone.

These cases should fail where they go wrong. The tests should also cover a flame strike attempted during its cooldown, and a refused swap partner followed by a valid one, with both towers checked. No existing check may be loosened.

The weakness I want to close is one of refused and empty input. These tests drive the game through scripted clicks and touches, and such a script has no opinion on whether the game accepts a step. When a step is refused, the rest runs on regardless, and only the final assertions can notice. Some of them notice late, and some cannot notice at all.

Cast is the clearest instance. It clicks the button for the skill, presses, moves and releases, and never looks at whether the click arms anything. If the skill is still cooling down, the three touch steps go ahead with no skill behind them. The caller then sees a mob with the wrong health or a missing buff, which reads as a fault in the skill's effect when the real cause is that no cast begins.

I therefore want Cast to ask the skill button whether it is active straight after the click, and to fail there with a message that carries the skill's name. For a ready FlameStrike nothing changes: the click arms it, the check holds and the same press, move and release follow in the same order. For a cooling FlameStrike the present helper returns quietly, while the new one stops before the press with "The click did not arm FlameStrike".

That strictness creates a need of its own. A test about a refused cast cannot go through a helper that rejects refused casts. I could give Cast a flag to skip the check, but then every call would have to say which kind it means. I prefer to take the three touch steps out into Drag, which Cast uses after its check and which a refusal test can call directly. The comment on the release point deciding the hits stays in Cast, next to the gesture it explains.

With that in place I can pin down the cooldown case itself. A mob is spawned at z 12.5, a flame strike is cast on OnTrack at z 15, and after 1.5 seconds the test records the mob's health and requires it to be below 100. That requirement matters, because without it a first strike that misses would make the rest of the test meaningless. The button must then report a cooldown above zero, a second click must leave it inactive, and the same gesture must cost the mob nothing over another 1.5 seconds.

I compare against the recorded health and not against a fixed figure, because the point is the absence of a second hit and not the size of the first. If the first strike leaves the mob at 50, the second attempt must still find 50; a strike that slips through the cooldown gives something lower and fails. The test buys no upgrade, so there should probably be no burn to lower the health between the two readings. The mob also probably remains within reach of the strike point, since it walks towards it from 12.5.

The swap target check has a different gap. After ButtonSwapPosition is clicked, every SwapTarget found must have an active ring. Assert.All over an empty array passes, so if the click creates no targets at all, the line still holds. With two targets whose rings are active the result is a pass both before and after my change; with zero targets the present line passes and the new lines fail on the requirement that the set is not empty. I ask for non-emptiness and not for an exact count, because the number of targets depends on how the level lays out its sites, which is not this test's subject.

The wave indicator test has the same shape at its end. Once the next wave spawns, it reads the indicators under the manager again and wants alpha 0 on each. If the manager has no children left by then, that second reading is empty and the check says nothing. The earlier assertion in the same test, though, names three mob types that must be showing at full alpha, so there is a set known to hold three elements.

I keep that set and check it by itself after the wave call, in addition to the sweep over the manager. Asking that the second reading is not empty would be shorter, but it would only prove that some indicator is there, not that the ones that were visible are the ones that go away. Holding on to the three answers the question in the test's name directly: what is shown for the next wave hides when that wave spawns. The sweep stays, since it also covers indicators that never lit up.

In the obelisk test, the comment says that taps on the tower of the same type and on the frozen one move nothing, yet only the position of the first tower is compared. A wrongly handled tap that shifts the second or the frozen tower and leaves the first where it is passes today. I record the positions of all three before the swap is armed and compare all three after the refused taps. I also require that the swap button shows no cooldown at that moment, since a refusal should not use the skill up. The obelisk tap that follows shows that the swap is still open, but it says nothing of a cooldown that starts too early.

The obelisk is a construction site, not a tower, so that test leaves one sequence uncovered: a refused partner followed by a proper one. I want a separate case for it, with two towers of one type and one of another. The first tower is tapped, then its twin, and neither the first tower's position nor its site may change. Then the cannon is tapped, and the trade must go through.

For that trade I check both halves. The first tower must stand at the cannon's old position and hold its old site, and the cannon must stand at the first tower's old position and hold that site. Checking one side alone would accept two towers on one spot. The twin must still be where it is built, which catches a refused tap that quietly makes it the selected tower: in that case the cannon would trade with the twin, and the first tower would not move. Last, the cooldown must be above zero, so the skill is spent by the accepted tap.

I considered casting other skills at invalid points as well, for instance a mine released off the track. What the game does with the armed skill after such a release is not something I can settle from these tests, and guessing at it would pin down behaviour nobody has decided on. The refusals I cover all rest on outcomes the suite already relies on, such as a click during cooldown leaving the button inactive.

Nothing in the existing cases is dropped or relaxed. The wait lengths and the order of commands in them stay as they are, which matters because time only moves when a wait command runs, and the additional readings take place between commands without stepping it. The one thing to confirm when the suite runs is that the swap button's cooldown reads zero or less while the swap is armed but unused; I expect so, since its value above zero is taken as the sign of a skill that is spent.

@@ -21,12 +21,22 @@
 	static readonly Vector3 OnTrack = new Vector3(0f, 0.1f, 15f);
 	static readonly Vector3 OnGround = new Vector3(-2f, 0f, 8f);
 
-	/// <summary>Arms a skill, presses on one point, drags to another and lets go.</summary>
+	/// <summary>
+	/// Arms a skill, presses on one point, drags to another and lets go. Fails when the click does
+	/// not arm the skill, since the drag would then cast nothing.
+	/// </summary>
 	static void Cast(SkillTypes aSkill, Vector3 aPress, Vector3 aRelease)
 	{
+		Program.Execute("click Button" + aSkill);
+		Assert.True(UIManager.GetPanel<UISkillsPanel>().GetSkillButton(aSkill).IsActive, "The click did not arm " + aSkill);
 		// In the tests that press at OnGround and release at OnTrack, the hits match the release
 		// point, not the press point.
-		Program.Execute("click Button" + aSkill);
+		Drag(aPress, aRelease);
+	}
+
+	/// <summary>Presses on one point, drags to another and lets go, whether or not a skill is armed.</summary>
+	static void Drag(Vector3 aPress, Vector3 aRelease)
+	{
 		Touch("press", aPress);
 		Touch("move", aRelease);
 		Program.Execute("release");
@@ -101,6 +111,27 @@
 	}
 
 	[Fact]
+	public void AFlameStrikeTriedDuringItsCooldownHitsNothing()
+	{
+		EnterLevel(2);
+		Mob mob = Spawn(MobTypes.Monster_Normal_M, new Vector3(0f, 0f, 12.5f));
+		Cast(SkillTypes.FlameStrike, OnTrack, OnTrack);
+		Program.Execute("wait 1.5");
+		// The first strike has to hit, or the unchanged health below would prove nothing.
+		float health = mob.Health;
+		Assert.True(health < 100f);
+
+		UISkillButton button = UIManager.GetPanel<UISkillsPanel>().GetSkillButton(SkillTypes.FlameStrike);
+		Assert.True(button.Cooldown > 0f);
+		Program.Execute("click ButtonFlameStrike");
+		Assert.False(button.IsActive);
+		// The same gesture as in the first cast, this time with no skill armed.
+		Drag(OnTrack, OnTrack);
+		Program.Execute("wait 1.5");
+		Assert.Equal(health, mob.Health);
+	}
+
+	[Fact]
 	public void TheBurnBoughtAfterWinningLevel1BurnsTheMobsAFlameStrikeHitsOnLevel2()
 	{
 		// Winning level 1 leads to the upgrade screen, ButtonSwitch turns it to skills, and
@@ -199,7 +230,10 @@
 
 		Program.Execute("click ButtonSwapPosition");
 		// Arming the swap shows a ring on every swap target.
-		Assert.All(Object.FindObjectsOfType<SwapTarget>(), t => Assert.True(t.swapHighlighter.gameObject.activeSelf));
+		SwapTarget[] targets = Object.FindObjectsOfType<SwapTarget>();
+		// Assert.All passes over an empty array, so the targets have to exist first.
+		Assert.NotEmpty(targets);
+		Assert.All(targets, t => Assert.True(t.swapHighlighter.gameObject.activeSelf));
 		rings.Find("HighlighterLocked").gameObject.SetActive(true);
 		rings.Find("Highlighter").gameObject.SetActive(true);
 		Touch("tap", arrowPosition + Vector3.up);
@@ -221,14 +255,18 @@
 		UIWaveIndicator[] indicators = UIWaveIndicatorManager.Instance.GetComponentsInChildren<UIWaveIndicator>();
 		// The indicators at full alpha 1.5 s after the first wave call show three mob types in
 		// child order.
+		UIWaveIndicator[] shown = indicators.Where(i => i.GetComponent<UIWidget>().alpha == 1f).ToArray();
 		Assert.Equal(new[] { MobTypes.Monster_Armor_Blue_M, MobTypes.Monster_Armor_Green_M, MobTypes.Mob_Boaty },
-			indicators.Where(i => i.GetComponent<UIWidget>().alpha == 1f).Select(i => i.Info.type));
+			shown.Select(i => i.Info.type));
 
 		Program.Execute("click ButtonWave");
 		Program.Execute("wait 0.1");
 		// Once the next wave is called and spawns, every indicator, inactive ones included, has
 		// alpha 0.
 		Assert.All(UIWaveIndicatorManager.Instance.GetComponentsInChildren<UIWaveIndicator>(true), i => Assert.Equal(0f, i.GetComponent<UIWidget>().alpha));
+		// The check above would also pass over no indicators at all, so the three that were
+		// showing are checked by themselves.
+		Assert.All(shown, i => Assert.Equal(0f, i.GetComponent<UIWidget>().alpha));
 	}
 
 	[Fact]
@@ -318,6 +356,8 @@
 		// Site 4 of the location's construction site list is the obelisk used below.
 		ConstructionSite obelisk = GlobalManager.currentLocation.constructionSiteList[4];
 		Vector3 position = first.transform.position;
+		Vector3 secondPosition = second.transform.position;
+		Vector3 frozenPosition = frozen.transform.position;
 
 		Program.Execute("click ButtonSwapPosition");
 		Touch("tap", position + Vector3.up);
@@ -326,6 +366,10 @@
 		// Taps on the second tower (same type) and then the frozen one move nothing, and the first
 		// tower is still the one moved by the obelisk tap.
 		Assert.Equal(position, first.transform.position);
+		Assert.Equal(secondPosition, second.transform.position);
+		Assert.Equal(frozenPosition, frozen.transform.position);
+		// The refused taps do not use the skill up either.
+		Assert.False(UIManager.GetPanel<UISkillsPanel>().GetSkillButton(SkillTypes.SwapPosition).Cooldown > 0f);
 
 		Touch("tap", obelisk.transform.position + Vector3.up);
 		Assert.Equal(obelisk.transform.position, first.transform.position);
@@ -337,6 +381,37 @@
 	}
 
 	[Fact]
+	public void ARefusedSwapPartnerLeavesTheSwapOpenForATowerOfAnotherType()
+	{
+		EnterLevel(3);
+		BaseTower first = Build(0, 0);
+		BaseTower twin = Build(1, 0);
+		BaseTower cannon = Build(2, 1);
+		Vector3 firstPosition = first.transform.position;
+		Vector3 twinPosition = twin.transform.position;
+		Vector3 cannonPosition = cannon.transform.position;
+		ConstructionSite firstSite = first.ConstructionSite;
+		ConstructionSite cannonSite = cannon.ConstructionSite;
+
+		Program.Execute("click ButtonSwapPosition");
+		Touch("tap", firstPosition + Vector3.up);
+		Touch("tap", twinPosition + Vector3.up);
+		// The twin is of the first tower's type, so nothing is traded yet.
+		Assert.Equal(firstPosition, first.transform.position);
+		Assert.Equal(firstSite, first.ConstructionSite);
+
+		Touch("tap", cannonPosition + Vector3.up);
+		// Both halves of the trade are checked: each tower has the other's old place and site.
+		Assert.Equal(cannonPosition, first.transform.position);
+		Assert.Equal(cannonSite, first.ConstructionSite);
+		Assert.Equal(firstPosition, cannon.transform.position);
+		Assert.Equal(firstSite, cannon.ConstructionSite);
+		// The refused twin takes no part in it.
+		Assert.Equal(twinPosition, twin.transform.position);
+		Assert.True(UIManager.GetPanel<UISkillsPanel>().GetSkillButton(SkillTypes.SwapPosition).Cooldown > 0f);
+	}
+
+	[Fact]
 	public void ACarrierLeavesItsSpawnsAndABossEndsTheWaves()
 	{
 		EnterLevel(3);
